In the settings panel, picking the language that is already in use still opens the confirmation prompt, as if it were a real switch. There is nothing to confirm in that case, so the player answers a pointless question. Picking the current language should just close the dropdown. Picking any other language should ask for confirmation as it does today.

OnclickSelectedLanguageBtn treats every click alike. It plays the UI sound, opens the secondary confirmation with onClickSure as the callback, and then parses the parent object's name into selectid. It never asks whether the picked index is the language already in use. Confirming such a pick probably saves the same language and reloads its texts for no gain. The knowledge needed to avoid this exists only in Start, where the loop compares each entry of DBStore.instance.languages with GetCurLanguage() and keeps the match in the local variable curid.

I move that lookup into a private method, GetCurLanguageId, which Start and the click handler both call. Turning curid into a field is the other obvious route, but the field would have to be updated after each confirmed switch, and a forgotten update would make the picker ignore a valid choice. Asking DBStore at click time avoids a second copy of that state. This relies on GetCurLanguage() returning the new language once a switch is confirmed. It probably does, because Start already trusts it for the current language, but that still has to be checked.

The case where the current language is not in the list needs care. Start lets curid stay 0 then, and if the click handler reused that fallback, the first language could never be chosen. So GetCurLanguageId returns -1 when nothing matches, and only Start turns a negative result into 0. No item index equals -1, so every pick still leads to the confirmation in that situation. The loop keeps the last match, as the present one does, so Start ends up with the same curid as before.

In the handler, the name has to be parsed before the prompt opens, since the result decides whether to open it. I parse into a local variable and assign selectid only when a confirmation follows, so picking the current language leaves selectid alone. A parent name that is not an integer still makes int.Parse throw, but now before the prompt appears instead of after. For the current language the handler hides scrollViewPanel and bg itself. The click sound has already played at that point, so the player still gets audible feedback.

Take three languages with the third one current. Clicking the item whose parent is named "2" opens the confirmation and sets selectid to 2 under the present lines. Under the new lines GetCurLanguageId returns 2, the dropdown closes and no prompt opens. Clicking "0" sets selectid to 0 and opens the prompt in both versions. A test should pin down both clicks, and also a click on "0" while the current language is missing from the list, which must still ask. A last case should confirm a switch and then pick the former language again, expecting the prompt, because that would expose a stale GetCurLanguage().

@@ -311,16 +311,15 @@
             curSpriteObj.GetComponent<UISprite>().color = new Color32(0, 0, 0, 255);
         }
         languageList.Clear();
-        int curid = 0;
-        // curid stays 0 when the current language is not in the list; with three languages where
-        // the third matches curLan, curid becomes 2.
-        int curLan = DBStore.instance.GetCurLanguage();
         for (int i = 0; i < DBStore.instance.languages.Count; i++)
         {
             // ToString("G") gives the enum member name, which onClickSure later compares against.
             languageList.Add(DBStore.instance.languages[i].ToString("G"));
-            if (curLan == (int)DBStore.instance.languages[i]) curid = i;
-        }
+        }
+        // curid falls back to 0 when the current language is not in the list; with three
+        // languages where the third is the current one, curid becomes 2.
+        int curid = GetCurLanguageId();
+        if (curid < 0) curid = 0;
         if (languageList.Count > 1)//语言名称
         {
             // With the picker shown, the toggle list moves down 34 units and its clip height drops
@@ -397,9 +396,32 @@
     void OnclickSelectedLanguageBtn(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
+        // The parent object's name must be an integer string, or int.Parse throws.
+        int pickid = int.Parse(obj.transform.parent.name);
+        // The language already in use needs no confirmation, so picking it only closes the
+        // dropdown.
+        if (pickid == GetCurLanguageId())
+        {
+            scrollViewPanel.gameObject.SetActive(false);
+            bg.gameObject.SetActive(false);
+            return;
+        }
+        selectid = pickid;
         ErrorCodeWnd.OpenSecondaryConfirmation(Game.GetLanguageByKey("LanguageSet1"), onClickSure);
-        // The parent object's name must be an integer string, or int.Parse throws.
-        selectid = int.Parse(obj.transform.parent.name);
+    }
+    /// <summary>
+    /// Index of the current language in DBStore.instance.languages, or -1 when it is not listed,
+    /// so that an unlisted language is never mistaken for the first entry.
+    /// </summary>
+    int GetCurLanguageId()
+    {
+        int id = -1;
+        int curLan = DBStore.instance.GetCurLanguage();
+        for (int i = 0; i < DBStore.instance.languages.Count; i++)
+        {
+            if (curLan == (int)DBStore.instance.languages[i]) id = i;
+        }
+        return id;
     }
     /// <summary>
     /// 展示界面
